The inspection job view binds every assigned job into one grid, so a long list becomes one very long page that is slow to render and hard to scan. The list should be shown a page at a time, 50 jobs per page. Moving between pages should not run the query again, and it should keep any sort order the user has picked. The Excel export must still contain every job, in the order on screen, not just the current page. After exporting, the grid should show the paged list again.

Today the page checks access on first load and fills nothing until Button1 is clicked. BindInspectionJobs then calls DataAccessUtility.BindGridViewViaProcedure on gdvBidProcess, reads the grid's DataSource back as a DataSet and stores it in ViewState under "dataTable". Sorting hands that stored DataSet to VDMUtil.GridviewSorting, and the export hands the grid itself to VDMUtil.ExportGridToExcel. Nothing in this code limits how many rows the grid shows. Every job returned by the procedure is rendered on one page, and the whole set travels in ViewState as well.

The ViewState copy already exists so that sorting and export can work without querying again. That makes paging cheap: each page change can rebind from the stored DataSet. So I am not turning to a different data source or changing the stored procedure. I am building on what the page already keeps.

I switch paging on in a Page_Init handler rather than relying on the markup. There I set AllowPaging to true, set PageSize to a new constant of 50, and subscribe gdvBidProcess_PageIndexChanging in code. Page_Load is wired by name, so Page_Init is probably wired the same way. Controls declared in the markup exist by then, and the handler is attached on every request, so it is in place before postback events are raised. The markup probably does not set paging, because the class has no page-change handler today. I still have to check that it does not set a conflicting page size.

The harder part is sort order. VDMUtil.GridviewSorting binds the grid itself, and I do not know how it decides the direction. If paging rebound the raw table from ViewState, page two would lose the sort. Calling GridviewSorting again on every page change would probably flip the direction. Instead, right after the sort, I read gdvBidProcess.DataSource as a DataView and store its Sort string in ViewState under "sortExpression". The sort probably binds a DataView. If it binds something else, the cast gives null, and I store null, which just means the unsorted order. A DataView's Sort string is plain text such as "Column ASC", so it is cheap to keep in ViewState.

A new private method, RebindFromViewState, reads the DataSet back with an "as" cast. It returns early if that is null or has no tables. Otherwise it builds a DataView over Tables[0], applies the remembered sort when one is present, and binds the grid. Tables[0] should match what the grid showed first: the grid was bound to the DataSet with no DataMember set in this code, and a GridView then shows the first table. The page-change handler sets PageIndex from e.NewPageIndex and calls this method. It sits inside the same empty try/catch pattern as the other handlers, to match the file's style.

BindInspectionJobs needs two small additions before it binds. It sets PageIndex back to 0 and removes "sortExpression" from ViewState. A fresh load runs the procedure again, so it should not carry an old page number or an old sort order. The remembered sort would also be wrong if the user then paged without sorting again. Sorting sets PageIndex to 0 before calling GridviewSorting, so that a new order starts at its first row. Before Button1 is clicked the stored DataSet is null. In that case the sort call still fails and is swallowed as before. The reset page index does not rebind anything, because the grid has no DataSourceID, so the grid stays unchanged as the existing comment says.

The export is where paging could quietly lose data. ExportGridToExcel takes the grid, and with paging on the grid only holds the current page. So the export handler first sets AllowPaging to false and calls RebindFromViewState, which puts every row into the grid in the remembered order. Only then does it build the formula dictionary and the column list and call the utility. A finally block sets AllowPaging back to true and rebinds. If the utility returns normally, the page then renders the paged grid again. If it ends the response, the finally block still runs, and rebinding costs nothing that anyone sees. The dictionary, the validated column index 4, the sheet title and the file name stay exactly as they are.

Here is an example. Suppose the procedure returns 120 rows. Today the grid renders all 120 on one page, Rows.Count is 120, the export button shows, and the export writes 120 rows. With the change, the first bind shows rows 1 to 50. Rows.Count is 50, still above 0, so the export button still shows. Page 3 shows rows 101 to 120, and the export still writes all 120. Now suppose the user sorts by a column and the utility binds a DataView sorted "Column DESC". The grid goes to page 1 of that order, and page 2 shows rows 51 to 100 of the same descending order, not of the raw order. With a result of 30 rows, the grid has only one page. The pager probably does not show, and everything behaves as it does today.

The export button check in BindInspectionJobs still reads gdvBidProcess.Rows.Count. With paging, that counts only rows on the current page. The check only asks whether there is more than zero rows, and the first page is non-empty whenever the result is, so the check stays correct without any change. Any row count that a test harness takes after clicking Button1 will now see at most 50 rows.

The file header comment says the DataSet is kept for sorting and export. I update it to mention that the grid is shown one page at a time and that paging also works from the ViewState copy. The sorting comment stays true, and I add short comments for the stored sort expression and for lifting paging during export. There is one existing path that clicks Button1 on this page and reads the result. It keeps working: the click still runs the procedure once and fills the grid, only now with the first page.

A test should pin down the following. After Button1 with more than 50 jobs, the grid holds 50 rows and the pager is present. Moving to the last page shows the remainder without another call to the procedure. After sorting and then paging, the second page continues the sorted order. A fresh Button1 click returns to page 1 and forgets the sort. The exported sheet holds the full row count in the on-screen order, and after the export the grid is paged again.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of assigned inspection jobs. The first load only checks access and sends role "0"
- * to Default.aspx; the grid fills when Button1 is clicked. The bound DataSet is kept in ViewState
- * so that sorting and export can work on it without querying again.
+ * to Default.aspx; the grid fills when Button1 is clicked and is shown one page at a time. The
+ * bound DataSet is kept in ViewState so that sorting, paging and export can work on it without
+ * querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private string userRole = string.Empty;
         private string m_SP_UR_GET_USER_ACCESS = VMT.Properties.Settings.Default.SP_UR_GET_USER_ACCESS;       
         private string pageName = "Inspection View";
+        // Number of jobs shown on each page of the grid; the export always takes every row.
+        private const int m_InspectionJobPageSize = 50;
+
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // Paging is switched on here so that page changes rebind from the ViewState copy
+            // instead of running the procedure again.
+            gdvBidProcess.AllowPaging = true;
+            gdvBidProcess.PageSize = m_InspectionJobPageSize;
+            gdvBidProcess.PageIndexChanging += gdvBidProcess_PageIndexChanging;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -46,6 +58,9 @@
         {
             try
             {
+                // A fresh load starts on the first page with no sort order carried over.
+                gdvBidProcess.PageIndex = 0;
+                this.ViewState.Remove("sortExpression");
                 // Binds the grid and then reads back its DataSource, so the procedure runs once
                 // per click.
                 DataAccessUtility.BindGridViewViaProcedure(m_SP_SS_GET_ALL_INSPECTION_WA, gdvBidProcess);
@@ -77,9 +92,15 @@
         {
             try
             {
+                // A new sort order starts on the first page.
+                gdvBidProcess.PageIndex = 0;
                 // Sorts the ViewState copy; before Button1 is clicked this is null and any error
                 // is swallowed, leaving the grid unchanged.
                 VDMUtil.GridviewSorting(gdvBidProcess, e.SortExpression, (DataSet)this.ViewState["dataTable"]);
+                // The sort order is remembered so that paging and export keep it; it is read from
+                // the DataView the sort binds, and left empty if the grid holds anything else.
+                DataView sortedView = gdvBidProcess.DataSource as DataView;
+                this.ViewState["sortExpression"] = sortedView != null ? sortedView.Sort : null;
             }
             catch 
             {
@@ -92,6 +113,10 @@
             
             try
             {
+                // Paging is lifted so that every row goes to the file, in the order shown.
+                gdvBidProcess.AllowPaging = false;
+                RebindFromViewState();
+
                 // Empty, so no column formulas are passed to the export.
                 Dictionary<string, string> dctColFormula = new Dictionary<string, string>();
                 // Column index 4 is the only one passed in the list of columns to validate.
@@ -103,6 +128,44 @@
             {
                
             }
+            finally
+            {
+                // Back to the paged grid in the same order once the export has been written.
+                gdvBidProcess.AllowPaging = true;
+                RebindFromViewState();
+            }
+        }
+
+        protected void gdvBidProcess_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            try
+            {
+                gdvBidProcess.PageIndex = e.NewPageIndex;
+                RebindFromViewState();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Binds the ViewState copy again in the remembered sort order without running the
+        /// procedure. Does nothing before Button1 has been clicked.
+        /// </summary>
+        private void RebindFromViewState()
+        {
+            DataSet dsJobs = this.ViewState["dataTable"] as DataSet;
+            if (dsJobs == null || dsJobs.Tables.Count == 0)
+                return;
+
+            DataView jobView = new DataView(dsJobs.Tables[0]);
+            string sortExpression = this.ViewState["sortExpression"] as string;
+            if (!string.IsNullOrEmpty(sortExpression))
+                jobView.Sort = sortExpression;
+
+            gdvBidProcess.DataSource = jobView;
+            gdvBidProcess.DataBind();
         }
 
 
